The version label always shows "R" after the version number, even in debug builds, so testers cannot tell from the About screen whether a debug or release build is installed. Debug builds should be marked with their own letter, and release builds should look exactly as they do now.

FullVersion is made by joining the localized Version label, the app version, the result of GetBuildConfiguration and the Environment read from the "api" setting. GetBuildConfiguration is a hard-coded `return "R";`, so the letter claims a release build whatever configuration was actually compiled. The method's name implies it reports the build configuration, but it never does. The doc comment on FullVersion reflects that: it only ever shows "1.4R - Prod".

The build configuration is known at compile time, so a `#if DEBUG` branch inside GetBuildConfiguration that returns "D", with the existing "R" in the `#else` branch, is enough. I keep the method's public name and signature because other view models may call it, and FullVersion needs no change since it already goes through the method. A runtime check such as whether a debugger is attached answers a different question: a debug build run without a debugger would still say "R". Extending IAppVersion would mean changing every platform implementation for something this class can already decide. The symbol is evaluated when this core assembly is compiled, and that is probably the same configuration as the platform app that references it. That still has to be checked in the build setup.

Take a Version of 1.4 with no "api" setting, so Environment is "Prod". Today both configurations show the localized label followed by "1.4R - Prod". After the change a release build still shows "1.4R - Prod", and a debug build shows "1.4D - Prod". A debug build pointed at a "Test" api setting gives "1.4D - Test". The Environment fallback, the settings keys and the navigation helpers stay as they are.

I also add a summary to GetBuildConfiguration saying which letter means what, and I correct the FullVersion example so it gives both the release and debug forms instead of implying "R" is fixed. A test built in release configuration should keep getting "R" from GetBuildConfiguration and the same FullVersion as before. A debug-configuration run should get "D".

@@ -30,16 +30,24 @@
         /// </summary>
         public string Environment => Settings.GetValue("api", "Prod");
 
+        /// <summary>
+        /// Returns the one-letter build marker shown after the version number: "D" when this
+        /// assembly is compiled with the DEBUG symbol, "R" otherwise.
+        /// </summary>
         public string GetBuildConfiguration()
         {
+#if DEBUG
+            return "D";
+#else
             return "R";
+#endif
         }
 
         public string Version => AppVersion.AppVersion;
 
         /// <summary>
         /// For example, a Version of 1.4 and an Environment of Prod give the localized Version
-        /// label, then "1.4R - Prod".
+        /// label, then "1.4R - Prod" in a release build or "1.4D - Prod" in a debug build.
         /// </summary>
         public string FullVersion => $"{AppStrings.Version} {Version}{GetBuildConfiguration()} - {Environment}";
 
